The intro word's hold phase is supposed to last a second and a half, but that time keeps running while the game is paused. If the player pauses during the hold, the word can start to fade as soon as play resumes, after being shown for only a fraction of its time. The hold should use up only unpaused time, so that a pause simply postpones the rest of it. Without a pause, the intro should look as it does today: the same shrink and fade amounts per frame, the same hold length, and the same end.

The description at the top says that Update does its work on each unpaused frame, and for the scale and alpha changes that holds. Each one sits in the first step of a coroutine that Update itself starts, so when Update skips its work, nothing shrinks and nothing fades. The hold is the exception. State2 subtracts 0.45 from the scale, waits on WaitForSeconds(1.5f), and then sets ControlState to 3. That wait belongs to Unity's coroutine scheduler, not to Update, and skipping the work in Update does nothing to hold it back.

Take a word that has been in phase 2 for 0.5 seconds when the player pauses for 3 seconds. The first State2 coroutine has 1.0 second left, so it finishes a third of the way through the pause and moves ControlState to 3. On the first frame after resuming, Update goes straight into the fade. The player gets 0.5 seconds of hold instead of 1.5. With a short pause of 0.4 seconds the loss is smaller, but it is still exactly the length of the pause.

One caveat: WaitForSeconds follows scaled time, so if pausing also sets the time scale to zero, the wait would freeze too. That still has to be checked in the pause code. Even so, I do not want the hold to depend on it. This class already has its own idea of which frames count, and the hold ought to follow the same rule as the other two phases.

The root of the trouble is that the phases are coroutines in form only. Update launches a new one every frame, and for phases 1 and 3 just the part before the yield changes the sprite. In phase 2 this means a fresh 1.5 second wait on every frame, of which only the earliest matters, with the others cancelled by name once phase 3 begins. The simplest honest shape is a plain method per phase, called once per counted frame, with the hold kept as an accumulated number of seconds.

I considered keeping the coroutine and having it loop until enough unpaused time has gone by. That would put the pause test in a second place, and it would also mean starting State2 once instead of every frame, so the 0.45 shrink would need moving as well. Stopping the coroutine on pause and restarting it afterwards would begin the 1.5 seconds again, which is wrong in the other direction. Accumulating Time.deltaTime inside the step that Update already guards needs neither of these, and it uses the same scaled clock as the present wait.

Order matters once the phases are direct calls. With three separate if statements, a State1 that sets ControlState to 2 would fall into the phase 2 branch within the same frame, and that frame would take both shrink steps. Today a phase never hands over while Update is choosing a branch, because the assignment comes after a yield. Chaining the branches with else if keeps it to one phase per frame, and a handover takes effect on the next one. State1 then only loses its zero-second wait; the 12 and the 4 per frame stay as they are.

The hold counter needs some care at its first frame. The present wait starts counting at the first hold frame, so that frame contributes nothing. If I added the frame time first and compared afterwards, the hold would end about one frame early. So I compare first and add only when the hold goes on. With steady frames of 0.25 seconds, the present wait ends on the seventh hold frame, after a shrink of 7 times 0.45, or 3.15. The new counter reads 0 on the first frame and 1.5 on the seventh, so it hands over on that same frame with the same 3.15.

In the paused example, the counter stands at about 0.5 when the pause begins and does not move during it, since State2 is not called. After resuming, roughly 1.0 second of hold remains before phase 3. I also set the counter back to zero on leaving phase 2. ControlState is public, so something may send the word back to the hold later, and it should then get a full one.

The destroy check belongs with the alpha step it guards, so I move it into State3 and leave the phase branches in Update with nothing but the choice of phase. The order does not change: alpha drops by 6, then the comparison with 7 follows. Starting from 248, forty steps leave 8, which passes, and the forty-first leaves 2 and destroys the object, so the byte still never wraps. The clamp of the scale at 0 stays after the phase step.

With no IEnumerator left, the System.Collections import goes too, and the description at the top must stop speaking of coroutines and say how the hold is timed. The public fields keep their names, types and defaults, so values set on a prefab or read from elsewhere still work. The shrink and fade rates remain per frame. Tying those to time as well would change how the intro looks, which is a separate decision.

A play mode test should pause in the middle of phase 2 for longer than 1.5 seconds, check that ControlState is still 2 at the end of the pause, and then check that phase 3 arrives only after the remaining time. A second case without a pause should confirm that the hold lasts about 1.5 seconds and that the object is destroyed at the end of the fade. A third could check that no single frame applies the steps of two phases.

@@ -1,10 +1,9 @@
 /*
  * Plays a word sprite's intro in three phases chosen by ControlState: shrink and fade in, hold
- * while shrinking slowly, then fade out and destroy itself. Each unpaused frame, Update starts a
- * fresh coroutine for the current phase and stops the others by name. A coroutine's first step
- * runs at once, so each phase's changes are applied once per frame.
+ * while shrinking slowly, then fade out and destroy itself. Each unpaused frame, Update runs one
+ * step of the current phase. The hold is timed by adding up those frames only, so time spent
+ * paused does not use it up.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +13,10 @@
     public byte AlphaValue = 0;
 
     public int ControlState = 1;
+
+    // Length of the phase 2 hold, and how much of it has been played so far, in seconds.
+    const float HoldSeconds = 1.5f;
+    float HoldTime = 0f;
 
     SpriteRenderer render;
     // Start is called before the first frame update
@@ -33,30 +36,19 @@
             transform.localScale = new Vector3(ScaleValue, ScaleValue, 0);
             render.color = new Color32(255,255,255, AlphaValue); //알파값 설정
            
+            // Only one phase runs per frame. When a step changes ControlState, the next phase
+            // starts on the following frame.
             if (ControlState == 1)
             {
-                StartCoroutine("State1");
-                StopCoroutine("State2");
-                StopCoroutine("State3");
+                State1();
             }
-            if(ControlState == 2)
+            else if (ControlState == 2)
             {
-                StopCoroutine("State1");
-                StartCoroutine("State2");
-                StopCoroutine("State3");
+                State2();
             }
-            if(ControlState == 3)
+            else if (ControlState == 3)
             {
-                StopCoroutine("State1");
-                StopCoroutine("State2");
-                StartCoroutine("State3");
-
-                // Phase 3 lowers alpha by 6 per frame. Destroying at 7 or below ends the object
-                // before the byte can go under 0.
-                if (AlphaValue <= 7)
-                {
-                    Destroy(gameObject);
-                }
+                State3();
             }
 
             // Clamps the scale at 0, so the repeated subtractions never make it negative.
@@ -69,11 +61,10 @@
 
     }
 
-    IEnumerator State1()
+    void State1()
     {
         ScaleValue -= 12f;
         AlphaValue += 4;
-        yield return new WaitForSeconds(0.0f);
 
         // Alpha starts at 0 and rises by 4 per frame, so about 62 frames pass before this moves to
         // phase 2.
@@ -83,20 +74,32 @@
         }
     }
 
-    IEnumerator State2()
+    void State2()
     {
         ScaleValue -= 0.45f;
-        // Every State2 started in a frame waits 1.5 seconds. The first one to finish sets phase 3,
-        // and the StopCoroutine calls for that phase cancel the rest.
-        yield return new WaitForSeconds(1.5f);
 
-        ControlState = 3;
+        // The time is compared before this frame is added, so the first hold frame counts as 0.
+        if (HoldTime >= HoldSeconds)
+        {
+            HoldTime = 0f;
+            ControlState = 3;
+        }
+        else
+        {
+            HoldTime += Time.deltaTime;
+        }
     }
 
-    IEnumerator State3()
+    void State3()
     {
         ScaleValue -= 18f;
         AlphaValue -= 6;
-        yield return new WaitForSeconds(0.0f);
+
+        // Phase 3 lowers alpha by 6 per frame. Destroying at 7 or below ends the object
+        // before the byte can go under 0.
+        if (AlphaValue <= 7)
+        {
+            Destroy(gameObject);
+        }
     }
 }
